A dialog whose content object supplies no element, or whose page builds to something that is not a usable element, fails while opening with a bare null reference error. The failure should say which dialog is affected and what is wrong with its content, so a misconfigured page or dialog can be traced quickly.

While the dialog initializes, it works out its height from its content. With a `CodeDialog` it needs `DialogContent` to supply a height, and with a page it calls `Page.Build()` and then reads `(Page.Content as FrameworkElement).Height`. Neither path checks that there is an element. The `as` cast makes the page case worse: content of the wrong type silently becomes null, so a page that built nothing and a page that built, say, a plain string both end in the same `NullReferenceException`, with no hint of which dialog or which cause.

These are mistakes in how a dialog is put together, and this is the first point where the missing element matters, so I want to check here and throw an `InvalidOperationException`. Falling back to some default height would open an empty window and hide the mistake. The callers assign `CodeDialog` straight from an argument and often create the page from nothing but a path, so the person reading the error needs the dialog's title plus a type name. For a code dialog that is the type of the object implementing the content; for a page it is the type actually found in `Content`, or the word null.

Take a dialog titled Orders whose page content is the string "abc". Today the cast gives null and reading `Height` throws a null reference error. Afterwards the message says that the dialog "Orders" cannot be sized because the page content must be a FrameworkElement but is System.String. A page whose content has height 300, with border 4 and caption 23, still comes to 300 + 60 + 8 + 23 = 391, because the sum itself is untouched.

The check has to come after `Page.Build()`, since the content is only expected to be there then. An element that leaves its `Height` unset reports NaN; that is not a null element, so I leave it alone. The exception type does change for these two failures, so it still has to be checked that nobody catches `NullReferenceException` around opening a dialog, which is unlikely. Tests should pin down a null `DialogContent`, null page content, page content of a wrong type, and an unchanged height for a valid element of each kind.

@@ -107,6 +107,13 @@
             {
                 if (CodeDialog != null)
                 {
+                    // Without an element there is no height to size the window from.
+                    if (CodeDialog.DialogContent == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The dialog \"{0}\" cannot be sized: {1} has no DialogContent.",
+                            Title, CodeDialog.GetType().FullName));
+                    }
                     // Height is the content height plus two border widths plus the caption, capped
                     // at the main window height h. For example, content 300, border 4 and caption
                     // 23 give 331. Top then moves up so the bottom edge still meets the main
@@ -124,7 +131,15 @@
                     // The page is built here so that its Content has a Height. fmenuDefaultHeight
                     // adds room for the function-key row, for example 300 + 60 + 8 + 23 = 391.
                     Page.Build();
-                    height = ((Page.Content as FrameworkElement).Height + fmenuDefaultHeight
+                    // A page that built nothing, or something without a Height, cannot be shown.
+                    FrameworkElement pageContent = Page.Content as FrameworkElement;
+                    if (pageContent == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The dialog \"{0}\" cannot be sized: the page content must be a FrameworkElement but is {1}.",
+                            Title, Page.Content == null ? "null" : Page.Content.GetType().FullName));
+                    }
+                    height = (pageContent.Height + fmenuDefaultHeight
                     + SystemParameters.BorderWidth * 2 + SystemParameters.CaptionHeight);
                     if (height > h)
                     {
